In incremental synchronization, every logged promotion day and mercadoria goes to the client marked as excluded, even when that row still exists. A day that was removed and put back, or a mercadoria that was merely changed, therefore disappears from the client until the next complete synchronization.

The incremental answer should reflect the current state. Logged rows that still exist should arrive as the complete synchronization sends them, and only rows that are really gone should be marked excluded. A row logged several times should be answered once. Result names and the handling of malformed entries should stay as they are.

The incremental branches of ListarDiasAsync and ListarMercadoriasAsync never look at the promotion tables. They fetch the logged entries for the user, split each one on '|', and build a row straight from the pieces with isExcluido fixed at 1. The comment on the days branch says outright that days are not read from the repository there. So the log is treated purely as a list of deletions, whatever happened to the row afterwards.

That only holds if a logged key can never exist again. An entry carries nothing but the key: promotion and weekday for a day, promotion, mercadoria and size for a mercadoria. It has no field saying what kind of event was recorded. If a weekday is taken off a promotion and put back before the client synchronizes, the answer still says it is excluded, while a complete synchronization at the same moment returns it. Two modes of one endpoint should not disagree about the same row.

Take a log holding "7|3", "7|3" and "7|5", where weekday 3 of promotion 7 exists and weekday 5 does not. Today lista receives three rows, all with isExcluido 1: 7 and 3 twice, then 7 and 5. The client is told to drop a valid day, and told so twice. With the change lista receives two rows: the current row for 7 and 3 exactly as the repository returns it, and an excluded row for 7 and 5.

The log still has to decide which keys are answered, otherwise an incremental synchronization turns into a complete one. What has to change is where the content comes from. I read the current rows through the repository call the complete path already uses, index them by key, and walk the logged entries: a key with current rows is answered with those rows, and a key without any is answered with the excluded row built from the entry, as now.

I considered setting isExcluido to 0 whenever a match is found and still building the row from the entry. That is too thin. The entry holds only the key, so any other column on the row would arrive at its default value and could overwrite good data on the client. Returning the repository's own object avoids that and guarantees that both modes send the same thing for an existing row. I also leave its isExcluido untouched, since the complete path passes those rows through as they come.

A dedicated repository query by key would read less, but it means widening IPromocaoRepository and its implementation, which goes beyond this service. Filtering in memory costs one full read per incremental call, and only when something is logged, because the early return on an empty Registro comes before the read. I accept that for now; if the mercadoria table turns out to be large, a narrower query can replace the read later without altering the answer.

The order of the two reads matters. The log is read first and the rows second. If a day is deleted between them, the second read no longer finds it and the answer is excluded, which is correct. In the opposite order a stale row could be sent as current against a newer log entry, and the client would keep something that no longer exists.

Matching has to happen on converted values, not on the raw text. Today each field is trimmed and converted, so "7 | 3" means promotion 7 and weekday 3. I keep that conversion, with Auxiliar.IsInt for days and Conversores.ToInteger for mercadorias, and derive the key from the resulting object using the same properties as the current rows. Comparing the same properties on both sides also avoids assuming how the repository would format a number as text.

The size needs more care because it is a string. The entry's third field is trimmed, while the stored value may carry padding, and a mercadoria without a size may come back as null while the entry "7|15|" yields a blank field. A plain comparison would call such a row missing and mark it excluded, which is the very fault I am fixing. So in the key only, a null or blank size counts as no size and anything else is trimmed. The row that goes out keeps its own RegistroTamanho. I leave case alone, as nothing here suggests it varies.

Repeated entries become more relevant once real rows go out. A remove followed by a re-add probably logs the same key twice, and sending the current row twice could make a client that inserts on receipt fail or duplicate it. I therefore answer each key once, in the order of its first entry. For excluded rows this means one row where there used to be several identical ones, which carries the same information. If the repository itself holds several rows under one key, all of them are sent, which is why I index with ToLookup: a dictionary would throw on the second one.

Malformed entries keep their present behaviour. An entry "7" for a day still throws IndexOutOfRangeException on the second field, the catch still puts the message in erro, and rows produced before it are still in lista, because the sequence stays lazy and AddRange consumes it as it goes. One thing is new: a failing repository read now surfaces as erro in the incremental mode too, through the same catch. That is right, since without the current rows the service cannot tell a deleted row from an existing one.

Days and mercadorias differ only in how an entry is read and what forms the key, so the matching belongs in one generic private method that takes those two parts as functions. Two copies would invite the blank-size or repeated-entry rule to drift apart. The constructor keeps its two dependencies, so the scoped registration of IPromocaoService stays valid as it is. The header comment claims that answers come from the logged records alone, which stops being true, so it has to be reworded along with the code.

Tests with fakes for both repositories should pin the mixed case above for days, including the count of two and their order. For mercadorias I want "7|15|M" matched against a stored size "M " and "7|15|" matched against a null size, both returning the current row, plus a missing key returning isExcluido 1. One more should feed "7|3" followed by "7" and check that the first row is in lista and erro is filled. A last one should check that an empty log yields an empty lista without reading any rows. Whether the client already applies a current row received incrementally as an update still has to be checked; it probably does, since the complete mode sends the same shape.

@@ -2,9 +2,10 @@
  * Serves promotion data for client synchronization in three parts: promotions, their days and
  * their mercadorias. A nonzero isSincronizacaoCompleta returns every row from IPromocaoRepository.
  * With 0, the method asks the shared IRepository for the records logged for this user under a
- * table name built from NomeTabela, and answers from those records alone. Every method checks the
- * serial first, and any exception is logged and returned as erro with whatever lista already
- * holds.
+ * table name built from NomeTabela. Those records only say which rows to answer about: the rows
+ * themselves come from IPromocaoRepository, and a day or mercadoria that is no longer there is
+ * sent with isExcluido 1. Every method checks the serial first, and any exception is logged and
+ * returned as erro with whatever lista already holds.
  */
 using Advanced.Domain.Entities.Utils;
 using Advanced.Functions;
@@ -59,6 +60,24 @@
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; return new { ListarPromocoesResult = retorno }; }
     }
 
+    /// <summary>
+    /// Answers each logged key once: with its current rows from <paramref name="atuais"/> when it
+    /// has any, otherwise with the excluded row read from the entry.
+    /// </summary>
+    private static IEnumerable<T> ConciliarRegistros<T, TChave>(
+        IEnumerable<string> registros,
+        IEnumerable<T> atuais,
+        Func<string, T> lerExcluido,
+        Func<T, TChave> chave)
+    {
+        var atuaisPorChave = atuais.ToLookup(chave);
+        // Stays lazy, so the rows before a malformed entry still reach the caller's lista.
+        return registros
+            .Select(lerExcluido)
+            .DistinctBy(chave)
+            .SelectMany(excluido => atuaisPorChave[chave(excluido)].DefaultIfEmpty(excluido));
+    }
+
     public async Task<object> ListarDiasAsync(SincronizacaoBaseRequest request)
     {
         var retorno = new Retorno<PromocaoDia>();
@@ -70,17 +89,11 @@
             {
                 var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, $"{NomeTabela}Dias", "");
                 if (string.IsNullOrEmpty(registros?.Registro)) return new { ListarPromocoesDiasResult = retorno };
-                // Days are not read from the repository on this path. Each entry is split on '|'
-                // into promotion and weekday: "7|3" gives RegistroPromocao from "7" and DiaSemana
-                // from "3", sent with isExcluido 1. An entry without '|' throws
-                // IndexOutOfRangeException while AddRange enumerates, and the catch reports it as
-                // erro.
-                retorno.lista.AddRange(registros.Registros.Select(c => new PromocaoDia
-                {
-                    RegistroPromocao = Auxiliar.IsInt(c.Split('|')[0].Trim()),
-                    DiaSemana = Auxiliar.IsInt(c.Split('|')[1].Trim()),
-                    isExcluido = 1
-                }));
+                // The days are read after the log, so a day deleted in between is answered as
+                // excluded and never as current.
+                dias = await _repo.ListarDiasAsync();
+                retorno.lista.AddRange(ConciliarRegistros(
+                    registros.Registros, dias, LerDiaExcluido, d => (d.RegistroPromocao, d.DiaSemana)));
                 return new { ListarPromocoesDiasResult = retorno };
             }
             dias = await _repo.ListarDiasAsync();
@@ -88,6 +101,21 @@
             return new { ListarPromocoesDiasResult = retorno };
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; return new { ListarPromocoesDiasResult = retorno }; }
+    }
+
+    /// <summary>
+    /// Reads a logged entry such as "7|3" (promotion and weekday) as an excluded day. An entry
+    /// without '|' throws IndexOutOfRangeException, which ListarDiasAsync reports as erro.
+    /// </summary>
+    private static PromocaoDia LerDiaExcluido(string registro)
+    {
+        var campos = registro.Split('|');
+        return new PromocaoDia
+        {
+            RegistroPromocao = Auxiliar.IsInt(campos[0].Trim()),
+            DiaSemana = Auxiliar.IsInt(campos[1].Trim()),
+            isExcluido = 1
+        };
     }
 
     public async Task<object> ListarMercadoriasAsync(SincronizacaoBaseRequest request)
@@ -101,16 +129,13 @@
             {
                 var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, $"{NomeTabela}Mercadorias", "");
                 if (string.IsNullOrEmpty(registros?.Registro)) return new { ListarPromocoesMercadoriasResult = retorno };
-                // Same as the days path but with three '|' fields. Promotion and mercadoria are
-                // converted by Conversores.ToInteger, the trimmed third field stays a string in
-                // RegistroTamanho, and every row is marked isExcluido 1.
-                retorno.lista.AddRange(registros.Registros.Select(c => new PromocaoMercadoria
-                {
-                    RegistroPromocao = Conversores.ToInteger(c.Split('|')[0].Trim()),
-                    RegistroMercadoria = Conversores.ToInteger(c.Split('|')[1].Trim()),
-                    RegistroTamanho = c.Split('|')[2].Trim(),
-                    isExcluido = 1
-                }));
+                // Same as the days path, with the size as third part of the key. A null or blank
+                // size counts as no size, and padding around it is ignored when matching.
+                mercadorias = await _repo.ListarMercadoriasAsync();
+                retorno.lista.AddRange(ConciliarRegistros(
+                    registros.Registros, mercadorias, LerMercadoriaExcluida,
+                    m => (m.RegistroPromocao, m.RegistroMercadoria,
+                        string.IsNullOrWhiteSpace(m.RegistroTamanho) ? null : m.RegistroTamanho.Trim())));
                 return new { ListarPromocoesMercadoriasResult = retorno };
             }
             mercadorias = await _repo.ListarMercadoriasAsync();
@@ -119,4 +144,20 @@
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; return new { ListarPromocoesMercadoriasResult = retorno }; }
     }
+
+    /// <summary>
+    /// Reads a logged entry with three '|' fields (promotion, mercadoria and size) as an excluded
+    /// mercadoria. The trimmed size stays a string.
+    /// </summary>
+    private static PromocaoMercadoria LerMercadoriaExcluida(string registro)
+    {
+        var campos = registro.Split('|');
+        return new PromocaoMercadoria
+        {
+            RegistroPromocao = Conversores.ToInteger(campos[0].Trim()),
+            RegistroMercadoria = Conversores.ToInteger(campos[1].Trim()),
+            RegistroTamanho = campos[2].Trim(),
+            isExcluido = 1
+        };
+    }
 }
